Saving a firewall configuration always throws the previous contents of the file away. Plain Save writes straight over the last loaded or saved .FwBOX file without asking. Save As does the same to whatever file is picked. A careless save, or one that fails partway through, leaves no copy of the old rule set. I would like an option on the save panel to keep a backup copy of the file being replaced. The option should be remembered while the program runs and should cover both buttons. With it left off, saving should work as it does now.

Both handlers end the same way. They build a BinaryFormatter and open a FileStream with FileMode.Create, FileAccess.Write and FileShare.None. They serialize _refMain.THEFirewall into it and close the stream. In button1_Click the target is _refMain.CurrentFileName, and the comment there says outright that it overwrites the last loaded or saved file without prompting. In button2_Click the target is whatever the SaveFileDialog returned. The comment above that FileStream notes that FileMode.Create truncates an existing file, so the old config is replaced completely.

This is the gap. The moment the FileStream is constructed, the previous configuration is gone. If Serialize then throws, the user is left with a truncated file, and nothing in these lines catches that. If the user simply saves a half-finished edit over a working rule set, there is also no way back. For a firewall configuration a way back is worth having, so the change is a small opt-in backup: before the file is truncated, copy it aside.

I add a CheckBox, chkBackup, under the Save As button. The buttons sit at y 107 and y 217, each 41 high, in a 409 by 365 client area. A checkbox at (39, 290) with a width of 331 lines up with btnSave's left edge and fits under the lower button. It gets TabIndex 4, after the two buttons' 2 and 3, and UseVisualStyleBackColor like the buttons. It needs three additions in InitializeComponent: the construction line, its property block, and a Controls.Add. Its CheckedChanged is wired to a handler in the same designer style as the buttons' Click events.

The option has to persist somehow. The main window builds the panel with ShowPanel(new frmSave(this)), so a fresh frmSave is created every time the panel is shown. An instance field would reset to unchecked every time, which would make the option nearly useless. I cannot touch frmMain, and a registry or settings file would be a much larger change. A private static bool _keepBackup on frmSave is the simplest thing that matches the request to remember the choice while the program runs. The CheckedChanged handler stores the box's state into it. The constructor, after InitializeComponent and the _refMain assignment, pushes it back with chkBackup.Checked=_keepBackup. When that assignment changes the value, it fires CheckedChanged, which just writes the same value back, so there is no loop and no side effect.

The static defaults to false, and the designer block leaves the box unchecked. That keeps today's behaviour for anyone who never ticks the option: no extra files appear and no new log lines are written.

The copy is done by one private helper, BackupPreviousFile(string fileName), called from both handlers. I do not duplicate the logic because the two paths must behave identically. I considered putting the backup only in button1_Click, since that is where the comment admits to silent overwriting. But Save As can target an existing file too, including the current one, and the request covers both buttons. The helper returns early when chkBackup is unchecked. It also returns early when System.IO.File.Exists(fileName) is false, because a brand new file has nothing to protect. Otherwise it calls System.IO.File.Copy(fileName, fileName + BackupExtension, true) and reports the backup path through _refMain.LogToScreen, the way both handlers already report "Config saved".

Placement matters more than anything else here. In button2_Click the call goes right before the comment and the FileStream line, after the dialog returned OK and after CurrentFileName was first assigned. In button1_Click it goes right before its FileStream line. In both cases the copy runs while the original is still intact. This also settles error handling without adding any. The file currently lets IO exceptions propagate from the FileStream and Serialize calls. If File.Copy throws in the same way, for example because an existing .bak is read-only or the folder is not writable, the exception leaves the handler before the FileStream is opened. The save does not happen and the original stays untouched. Silently skipping the backup and overwriting anyway would defeat the point of the option, so letting the failure stop the save is the right behaviour. I note this in the helper's summary.

For the backup name I append ".bak" to the full file name rather than replacing the extension, kept in a constant BackupExtension. For "C:\Fw\office.FwBOX" the backup becomes "C:\Fw\office.FwBOX.bak". The original name stays readable. The backup does not match the "*.FwBOX" filter, so it will not be loaded by mistake from a filtered list. According to the comment above the save dialog's filter, the load dialog also offers all files, so a backup can still be opened there on purpose. The file format is not touched: the backup is a byte-for-byte copy of a file BinaryFormatter wrote, so it loads exactly like the original.

The overwrite flag on File.Copy is true, so only one generation is kept and each save replaces the previous backup. Timestamped names would pile up files in the startup directory with no way to prune them from this small panel. One backup covers the realistic case of undoing the last save.

A concrete run with the option off: CurrentFileName is "C:\Fw\office.FwBOX" and the user presses Save. Today and after the change, button1_Click opens that path with FileMode.Create, serializes, and logs "Config saved". The folder contains only office.FwBOX, as before.

The same run with the option ticked: BackupPreviousFile finds the file, copies it to "C:\Fw\office.FwBOX.bak", and logs "Previous config backed up at C:\Fw\office.FwBOX.bak". Then the unchanged write and the "Config saved" log follow. If the user picks Save As with the option ticked and types a new name, File.Exists is false. No copy is made, and the flow logs "Config saved at" plus the new name, exactly as today. When CurrentFileName is empty, button1_Click still falls through to button2_Click, so that path picks up the backup handling for free.

Two comments need updating so they stay true. The header should mention the backup option. The button1_Click comment should no longer describe the overwrite as unconditional; it should add that the file is copied aside first when the option is ticked. The button2_Click comment about FileMode.Create still holds, and I keep it as it is, with the helper call just above it.

To pin this down, a test should cover several cases. With the option off, saving over an existing file creates no .bak. With it on, the .bak after a save holds the previous bytes, and the main file holds the new serialization. A second save replaces the .bak with the first save's output. Saving to a path that does not exist creates no .bak. A read-only .bak makes the save fail and leaves the original file with its old length and contents. A last check is that ticking the box, closing the panel, and building a new frmSave shows the box still ticked.

@@ -3,6 +3,9 @@
  * BinaryFormatter, producing the .FwBOX files that frmNewFirewall loads. Save As (button2_Click)
  * asks for a path, records it as CurrentFileName and puts it in the caption. Save (button1_Click)
  * reuses CurrentFileName and falls back to Save As when it is empty.
+ * When the backup option is ticked, both buttons first copy an existing target file to the
+ * same name plus ".bak", so the previous configuration survives the overwrite. The choice is
+ * kept for the rest of the session, even though the panel is rebuilt every time it is shown.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,16 @@
 		private frmMain _refMain;
 		private System.Windows.Forms.Button btnSaveAS;
 		private System.Windows.Forms.Button btnSave;
+		private System.Windows.Forms.CheckBox chkBackup;
+		/// <summary>
+		/// Last state of the backup option; static because a new frmSave is created each time
+		/// the panel is shown.
+		/// </summary>
+		private static bool _keepBackup = false;
+		/// <summary>
+		/// Appended to the full file name to build the backup name.
+		/// </summary>
+		private const string BackupExtension = ".bak";
 		/// <summary>
 		/// Variabile di progettazione necessaria.
 		/// </summary>
@@ -28,6 +41,7 @@
 			//
 			InitializeComponent();
 			_refMain=refMAIN;
+			chkBackup.Checked=_keepBackup;
 		}
 
 		private void frmSave_Load(object sender, System.EventArgs e)
@@ -48,6 +62,8 @@
 			{
 				System.Runtime.Serialization.IFormatter ObjSerializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 				_refMain.CurrentFileName=ofdFireWallOpen.FileName;
+				// Copies an existing target aside first when the backup option is ticked.
+				BackupPreviousFile(ofdFireWallOpen.FileName);
 				// FileMode.Create truncates an existing file, so saving over a previous config
 				// replaces it completely; FileShare.None stops other opens while writing.
 				System.IO.Stream Writer = new System.IO.FileStream(ofdFireWallOpen.FileName, System.IO.FileMode.Create,System.IO.FileAccess.Write, System.IO.FileShare.None);
@@ -75,8 +91,10 @@
 			else
 			{
 					System.Runtime.Serialization.IFormatter ObjSerializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-					// Overwrites the last loaded or saved file without prompting; the caption and
-					// CurrentFileName stay as they are.
+					// Overwrites the last loaded or saved file without prompting, after copying it
+					// aside when the backup option is ticked; the caption and CurrentFileName stay
+					// as they are.
+					BackupPreviousFile(_refMain.CurrentFileName);
 					System.IO.Stream Writer = new System.IO.FileStream(_refMain.CurrentFileName, System.IO.FileMode.Create,System.IO.FileAccess.Write, System.IO.FileShare.None);
 					ObjSerializer.Serialize(Writer, _refMain.THEFirewall );
 					Writer.Close();
@@ -85,6 +103,35 @@
 		}
 
 		/// <summary>
+		/// Copies fileName to fileName + BackupExtension, replacing any older backup, when the
+		/// backup option is ticked and the file already exists. It runs before the FileStream
+		/// with FileMode.Create truncates the file, so a failing copy stops the save and leaves
+		/// the existing config untouched.
+		/// </summary>
+		private void BackupPreviousFile(string fileName)
+		{
+			if (!chkBackup.Checked)
+			{
+				return;
+			}
+			if (!System.IO.File.Exists(fileName))
+			{
+				// Nothing to protect yet: a brand new file is being created.
+				return;
+			}
+			string backupName = fileName + BackupExtension;
+			System.IO.File.Copy(fileName, backupName, true);
+			_refMain.LogToScreen("Previous config backed up at " + backupName);
+		}
+
+		private void chkBackup_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Remembered in a static field because a new frmSave is built each time the
+			// panel is shown.
+			_keepBackup = chkBackup.Checked;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -105,6 +152,7 @@
 		{
 			this.btnSaveAS = new System.Windows.Forms.Button();
 			this.btnSave = new System.Windows.Forms.Button();
+			this.chkBackup = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// btnSaveAS
@@ -127,11 +175,22 @@
 			this.btnSave.UseVisualStyleBackColor = true;
 			this.btnSave.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// chkBackup
+			// 
+			this.chkBackup.Location = new System.Drawing.Point(39, 290);
+			this.chkBackup.Name = "chkBackup";
+			this.chkBackup.Size = new System.Drawing.Size(331, 24);
+			this.chkBackup.TabIndex = 4;
+			this.chkBackup.Text = "Keep a backup copy (.bak) of the file being replaced";
+			this.chkBackup.UseVisualStyleBackColor = true;
+			this.chkBackup.CheckedChanged += new System.EventHandler(this.chkBackup_CheckedChanged);
+			// 
 			// frmSave
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(409, 365);
+			this.Controls.Add(this.chkBackup);
 			this.Controls.Add(this.btnSaveAS);
 			this.Controls.Add(this.btnSave);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
